The printer selection dialog for sales orders always prints exactly one copy. Whoever needs a copy for the warehouse and another for the customer has to open the dialog and press Imprimir again for each one, and each time the report is queried and rendered from scratch. The dialog should let the user say how many copies of the order to print, with one as the default, and print that many on the chosen printer in one go. Opening the dialog and printing a single copy must work exactly as it does today.

Today the constructor only stores the connection and the order number and fills the combo with the installed printers. When Imprimir is clicked, cmdImprimir_Click builds an rptPedidoVenta, sets the printer name from the combo text and the document name to "Pedido " plus the order number, runs the report and calls PrintExtension.Print once before closing with OK. Nothing on the form asks for a quantity, so one click always gives one printed order. A second copy means a second pass through the dialog, and the report is rebuilt against the database each time.

What is missing is a field for the number of copies and a handler that honours it. I add a NumericUpDown, numCopias, below the printer combo with its own "Copias:" label. Its Minimum is 1, its Maximum is 99 and its Value starts at 1. The user can neither ask for zero copies nor type a negative number, and leaving the field alone keeps today's behaviour. The form grows in height so the new row fits, and the two buttons move down below it. The header comment changes to say that the chosen number of copies is printed.

There are two ways to get several copies. One is to set the copy count on the printer settings of the document and send a single job. The other is to send the already rendered document several times. I choose the second. It uses only the PrintExtension.Print call the file already makes, in exactly the same way, and it does not depend on the printer driver honouring a copy count, which many drivers ignore or collate oddly. Because Run fills Document once, the loop only sends the same pages again and does not query the order again. The cost is that each copy is a separate job in the spooler, all with the name "Pedido " plus the order number. On a shared printer another user's job could land between two copies. For an order form I think that is acceptable, and a comment next to the loop records the choice.

Take an example. For order 1520 on the first installed printer, with the field left at its default, the present code and the new code both send one job named "Pedido 1520" and close with OK. If the user sets Copias to 3, the present code has no such field and still prints one. The new code runs the report once and calls Print three times, so three jobs named "Pedido 1520" reach that printer, and then the dialog closes with OK.

Edge cases come from the control itself. The Value of numCopias is a decimal, and with Minimum 1 and Maximum 99 it always holds a number from 1 to 99, so the cast to int is safe and the loop runs at least once. If a text typed into the field has not been committed yet, reading Value still makes the control validate it and clamp it to the range. In the object initializer, Minimum is set before Value, so giving Value 1 never falls outside the range. The printer combo, its handling of a name typed by hand, and the empty case when no printers are installed stay exactly as they are.

Callers need nothing new. The order form creates the dialog with the connection and the order number only, and that constructor keeps its signature. The dialog still returns OK after printing and Cancel through cmdCancelar, so whatever the caller does with the result keeps working. The new control is private to the form, and no name another file might use changes.

A test should open the dialog and check that numCopias starts at 1 and refuses 0 and 100. It should also check that with the default value Print is called once, as before, and that with 3 it is called three times on the same Document while the report is run only once. A quick manual check on a real printer should confirm that the copies come out and the form still fits: the buttons sit below the new row and nothing is cut off.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one of the printers installed on this machine and prints the sales order
- * report for the given order number on it, then closes with OK. The constructor keeps the
+ * report for the given order number on it, as many copies as the user asks for (one by
+ * default), then closes with OK. The constructor keeps the
  * connection and the order number only so the report can be built when Imprimir is clicked.
  */
 using System;
@@ -21,6 +22,7 @@
         private PgSqlConnection psConnection;
         private string sNumeroPedido;
         private ComboBox cmbImpresora;
+        private NumericUpDown numCopias;
         private UltraButton cmdImprimir;
         private UltraButton cmdCancelar;
 
@@ -42,19 +44,35 @@
             rptPedido.Document.Name = "Pedido " + sNumeroPedido;
             // The report is run before printing because its Document is only filled by Run.
             rptPedido.Run();
-            GrapeCity.ActiveReports.PrintExtension.Print(rptPedido.Document, false, false);
+            // Each copy is sent as its own print job of the already rendered document, so the
+            // report is run only once and the driver's own copy count is not relied upon.
+            int iCopias = (int)numCopias.Value;
+            for (int i = 0; i < iCopias; i++)
+            {
+                GrapeCity.ActiveReports.PrintExtension.Print(rptPedido.Document, false, false);
+            }
             DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
         {
-            ClientSize = new Size(384, 90);
+            ClientSize = new Size(384, 120);
             Label lblImpresora = new Label { Text = "Impresora:", Location = new Point(12, 16), AutoSize = true };
             cmbImpresora = new ComboBox { Name = "cmbImpresora", Location = new Point(90, 12), Size = new Size(280, 21) };
-            cmdImprimir = new UltraButton { Name = "cmdImprimir", Text = "Imprimir", Location = new Point(174, 48), Size = new Size(95, 30) };
-            cmdCancelar = new UltraButton { Name = "cmdCancelar", Text = "Cancelar", Location = new Point(275, 48), Size = new Size(95, 30), DialogResult = DialogResult.Cancel };
+            Label lblCopias = new Label { Text = "Copias:", Location = new Point(12, 46), AutoSize = true };
+            numCopias = new NumericUpDown
+            {
+                Name = "numCopias",
+                Location = new Point(90, 42),
+                Size = new Size(60, 20),
+                Minimum = 1,
+                Maximum = 99,
+                Value = 1
+            };
+            cmdImprimir = new UltraButton { Name = "cmdImprimir", Text = "Imprimir", Location = new Point(174, 78), Size = new Size(95, 30) };
+            cmdCancelar = new UltraButton { Name = "cmdCancelar", Text = "Cancelar", Location = new Point(275, 78), Size = new Size(95, 30), DialogResult = DialogResult.Cancel };
             cmdImprimir.Click += cmdImprimir_Click;
-            Controls.AddRange(new Control[] { lblImpresora, cmbImpresora, cmdImprimir, cmdCancelar });
+            Controls.AddRange(new Control[] { lblImpresora, cmbImpresora, lblCopias, numCopias, cmdImprimir, cmdCancelar });
             CancelButton = cmdCancelar;
             Name = "frmSeleccionarImpresora";
             StartPosition = FormStartPosition.CenterScreen;
